The click test proves less than it seems. A marker click only ever lands on the leftmost point, so a chart that always selects the first point would still pass. A marker click is never tried in the default Series mode. And if the scan finds no spot, the test quietly clicks the top-left corner and fails on a confusing assertion. I want the test to check all three cases and to fail clearly when the scan comes up empty.

The test renders a line chart with three points (5.0, 3.0 and 8.0) and scans it column by column for RoyalBlue pixels. A pixel whose whole 3x3 neighbourhood is series-colored counts as a marker. The first such pixel becomes onPoint. The first thin series pixel past x = 150 becomes onLine. The test then clicks onLine in the default mode, switches to Point mode, clicks onPoint, and clicks (2, 2). Only one marker is ever clicked, and it belongs to Points[0]. The assertion that Points[0] is selected would therefore also pass if a click in Point mode always picked the first point, whatever lay under the cursor. The one thing the test most wants to show, that the point under the click is the one chosen, is never pinned down.

The cheapest way to get a second, distinguishable marker is to keep the scan as it is and remember the last solid pixel it meets. With x as the outer loop, that pixel lies in the rightmost marker, which is the third point ("03/01", 8.0). So a click there should select Points[2]. This needs no extra rendering and no second scan. It also relies on the same column order that the existing comment already relies on for the leftmost marker, so that comment gets one more sentence rather than a new explanation. Recording it is a separate if ahead of the existing if/else, so onPoint and onLine are still chosen exactly as before.

Two further gaps are worth closing in the same place. First, a spot that is never found stays Point.Empty, and the test then clicks (0, 0). If the series color never showed up, for instance because the palette changed, the first failure would be Assert.Same on SelectedItem. That points at selection logic rather than at the scan. Asserting that onLine and onPoint are not empty before any click turns that into a clear failure. The comment that now says an unfound spot stays the top-left corner has to say this instead. Second, in Series mode only the line is clicked. A click on a marker in that mode should probably still select the whole series, not the point.

For that Series-mode marker check I clear the selection first with the corner click. Clicking an already selected series a second time might toggle it, and I do not want the test to depend on that. The corner click gains an assertion of its own, that it clears the selection in Series mode too. The later corner click in Point mode stays exactly as it is. The bounds of the scan and the x > 150 rule are untouched.

Under the present lines, a build where every Point-mode click selects Points[0] passes. Under the new lines, the click at lastPoint expects Points[2] and fails. If the rendered image has no RoyalBlue pixels, the present test reports a mismatch on Series[0] after clicking (0, 0). The new test stops at Assert.False(onLine.IsEmpty) before clicking anything.

@@ -88,7 +88,7 @@
         public void ClickSelectsTheSeriesOrThePointUnderIt() {
             ClickableChart chart = LineChart();
             chart.RuntimeSelection = true;
-            Point onLine = Point.Empty, onPoint = Point.Empty;
+            Point onLine = Point.Empty, onPoint = Point.Empty, lastPoint = Point.Empty;
             using (Bitmap image = Render(chart)) {
                 for (int x = 1; x < image.Width - 1; x++) {
                     for (int y = 1; y < image.Height - 1; y++) {
@@ -98,12 +98,15 @@
                         // is taken as a point marker, any other series pixel as the line. With x
                         // as the outer loop the first marker found is the leftmost, which the
                         // assertion on Points[0] depends on; x > 150 keeps the line click away
-                        // from that marker. A spot never found stays Point.Empty, the top-left
-                        // corner.
+                        // from that marker. For the same reason the last marker pixel found lies
+                        // in the rightmost marker, which belongs to Points[2]. A spot never found
+                        // stays Point.Empty, which the checks below reject before any click.
                         bool solid = true;
                         for (int dx = -1; dx <= 1; dx++)
                             for (int dy = -1; dy <= 1; dy++)
                                 solid &= IsSeriesColor(image.GetPixel(x + dx, y + dy));
+                        if (solid)
+                            lastPoint = new Point(x, y);
                         if (solid && onPoint.IsEmpty)
                             onPoint = new Point(x, y);
                         else if (!solid && onLine.IsEmpty && x > 150)
@@ -112,14 +115,24 @@
                 }
             }
 
-            // In the default selection mode a click selects the whole series; after switching to
-            // Point mode a click on a marker selects that point, and a click near the corner, away
-            // from any series, clears the selection.
+            Assert.False(onLine.IsEmpty);
+            Assert.False(onPoint.IsEmpty);
+
+            // In the default selection mode a click on the line or on a marker selects the whole
+            // series; after switching to Point mode a click on a marker selects the point under
+            // it, and a click near the corner, away from any series, clears the selection in
+            // either mode.
             chart.ClickAt(onLine);
+            Assert.Same(chart.Series[0], chart.SelectedItem);
+            chart.ClickAt(new Point(2, 2));
+            Assert.Null(chart.SelectedItem);
+            chart.ClickAt(onPoint);
             Assert.Same(chart.Series[0], chart.SelectedItem);
             chart.RuntimeSeriesSelectionMode = SeriesSelectionMode.Point;
             chart.ClickAt(onPoint);
             Assert.Same(chart.Series[0].Points[0], chart.SelectedItem);
+            chart.ClickAt(lastPoint);
+            Assert.Same(chart.Series[0].Points[2], chart.SelectedItem);
             chart.ClickAt(new Point(2, 2));
             Assert.Null(chart.SelectedItem);
         }
